A custom cell selection ends with the first accepted cell, so a designer cannot build an ability or schematic that asks the player for several separate cells. Add an optional setting to require a chosen number of different cells before the caller gets its result. Cells chosen so far should stay visibly marked where the affect range highlight is used. Accepting a chosen cell again should take it back, and cancel should first undo the latest choice. The accept question comes only after the last cell, and declining it reopens that choice. If too few cells are available, finish once all are chosen. The caller gets every affected cell once. Existing setups must behave as before.

Today one accept is one finished selection. Once the accept schematic is done, AcceptSchematicFinished either shows the accept question or goes straight to UseSelectedCell, and that calls Close(true). Close builds the result from selectedCells, which belongs to a single selected cell. There is no point in that path where an accepted cell could be kept while the player moves on to another.

The callback is already a list callback, because a range template can produce more than one cell. The receiving side therefore has the right shape for several choices, and what is missing is memory between accepts. The alternative is to let a caller chain several selections, starting the next one from the callback. That would lose the markings each time, would ask the question once per cell, and would give no way back to an earlier choice. I keep the whole thing inside one selection instead.

I add two settings next to the range template: selectMultiple, off by default, and cellQuantity, which only matters when the first is on. A saved setup that knows nothing of them should simply load with the default. I know that the battle grid settings start this selection in two places and that a schematic node starts it with a user, cells and a callback. None of them has to change, since the signature of Start and the type of the callback stay the same.

For the memory I use two lists in step: pickedCells holds the cell the player accepted, and pickedRanges holds the cells that choice affects. The second has to be a copy, because SelectCell clears selectedCells as soon as the cursor moves. Storing a reference would leave every choice pointing at whatever is under the cursor at the end. Keeping the ranges apart, not one merged list, is what makes undo possible: with overlapping ranges a merged list no longer says which choice brought in which cell.

Take a quantity of 2, no range template, and available cells A, B and C. Under the present lines, accepting A closes the selection and the callback receives A alone. Under the new lines, accepting A stores it, shows the info box again and unblocks input. Accepting B stores the second choice, the quantity is reached, and the callback receives A and B in that order. With selectMultiple off, nothing is ever stored, and the result is still a plain copy of selectedCells.

With a range template the choices can overlap. Suppose accepting A affects A and B, and accepting C affects C and B. Simply joining the two would hand over B twice, and a caller that applies something per cell could then hit B twice. GetAcceptedCells walks the ranges in the order they were chosen and adds each cell only once, so the result is A, B, C. I restrict this to the case where choices exist, so a single selection is not filtered in any new way.

The quantity may be larger than what is on offer. If it is 3 and only A and B are available, waiting for a third cell would trap the player, particularly when cancelling is not allowed. The completion check therefore also succeeds when no available cell is left unpicked. I scan for an unpicked cell and do not compare counts, so a cell that sits twice in the caller's list cannot block completion. A quantity of 1 or less finishes with the first accept, so the value needs no separate clamping.

Undo needs two routes. Accepting an already chosen cell takes it back, and this works even where allowCancel is off. The cancel key removes the latest choice while there is one, and only runs the cancel schematic once nothing is chosen. I considered leaving cancel as an immediate abort, but losing every choice to one stray key press seems harsh. The cancel audio still plays for each step, since the audio call sits ahead of this decision.

CheckAcceptCell can stay as it is with this toggle. A chosen cell still counts as acceptable, which is true, because accepting it does something. The accept schematic does not run when a choice is taken back, as nothing is being accepted then. If the accepted cell is not the selected one, I select it first, in line with how a normal accept treats that case.

Highlights are the delicate part. On moving, SelectCell stops the affect range highlight for everything in selectedCells, which would also wipe the mark from a cell the player has just chosen. I could stop everything and highlight the choices again, but repainting may cover the selected cell's own highlight, depending on how the helper layers them. Instead I only stop the cells that no remaining choice covers. While nothing is chosen, that is exactly the full list, so a single selection stops the same cells as before.

Taking back a choice needs the same care in the other direction. Its range may overlap another choice, or the range currently under the cursor. In the example with A affecting A and B and C affecting C and B, removing C while the cursor stands elsewhere must clear C but leave B marked, since A still covers it. If the cursor is on C, both cells stay marked as the current range, and only C is cleared when the cursor moves away. All of this sits behind the existing affectRangeHighlight switch, so with that highlight disabled the choices have no mark; I accept that and do not override the project's highlight settings.

The accept question belongs after the final choice, not after each one. By then the last cell is already stored, so declining has to remove it again. Otherwise the selection would resume with the quantity already met, and accepting one more cell would exceed it. In single mode there is nothing to remove, and declining just brings back the info box and the input. Closing has to take the result before StopHighlights runs, because that method now also empties the stored choices, which keeps them from leaking into the next selection.

Input needs a small precaution. A choice can finish within the same frame as the key press and reopen input at once, and an accept read twice would now choose a cell and take it back again. Close already calls Maki.InputKeys.ResetInputAxes(true) when it ends a selection, so I call the same after storing and after removing a choice. Whether that covers every configured key type still has to be checked in play, especially for keys set up to fire while held.

A test should pin the single mode first: one accept, one callback with the selected cells, and cancel giving null. For several cells it should check the order, the merged overlap, a quantity above the available count, taking back by accept and by cancel, and declining the question followed by a different last cell. It should also check that no affect range mark survives closing. One limit remains: a caller that only reads the first cell of the list, as a move command probably does, gains nothing from turning this on.

@@ -18,7 +18,9 @@
 	/// ORK.BattleGridSettings.SelectedCell and updates highlights, camera target, rotation and
 	/// schematics, building selectedCells from the cell or a range template. Accepting may pass
 	/// through an accept schematic and a question dialogue before Close hands a copy of the
-	/// selected cells to the callback, while cancelling hands null.
+	/// selected cells to the callback, while cancelling hands null. When selecting multiple cells,
+	/// accepted cells are collected as picks until the cell quantity is reached, and the callback
+	/// gets the cells of all picks.
 	/// </summary>
 	public class GridCustomCellSelectionSettings : BaseData
 	{
@@ -81,6 +83,19 @@
 		[EditorCondition("useRangeTemplate", true), EditorEndCondition, EditorAutoInit]
 		public AssetSelection<BattleRangeTemplateAsset>
 			rangeTemplate;
+
+		[EditorHelp("Select Multiple Cells", "The player has to accept multiple different cells before the selection is finished.\nAccepting an already accepted cell again removes it, using the 'Cancel' key (if allowed) first removes the last accepted cell.\nThe accept question is only displayed after the last cell.\nIf disabled, the selection is finished with the first accepted cell.", "")]
+		[EditorSeparator]
+		public bool
+			selectMultiple = false;
+		/// <summary>
+		/// The selection also finishes when every available cell is picked, so a quantity above the
+		/// number of available cells can't block it.
+		/// </summary>
+		[EditorHelp("Cell Quantity", "The number of cells the player has to accept.\nIf fewer cells are available, all available cells have to be accepted.", "")]
+		[EditorIndent, EditorCondition("selectMultiple", true), EditorEndCondition]
+		public int
+			cellQuantity = 2;
 
 		/// <summary>
 		/// Only non-hover selections move the camera; ResetCameraControlTarget later restores the
@@ -139,8 +154,8 @@
 			previousCameraControlTarget = null;
 
 		/// <summary>
-		/// Called once per selection from Close with a copy of the selected cells on accept, or
-		/// with null on cancel.
+		/// Called once per selection from Close with a copy of the selected cells (or the cells of
+		/// all picks) on accept, or with null on cancel.
 		/// </summary>
 		NotifyCellList
 			notify = null;
@@ -156,6 +171,17 @@
 		/// </summary>
 		List<BattleGridCellComponent>
 			selectedCells = null;
+
+		/// <summary>
+		/// The cells accepted so far, in order. Only filled when selectMultiple is set.
+		/// </summary>
+		List<BattleGridCellComponent>
+			pickedCells = new List<BattleGridCellComponent>();
+		/// <summary>
+		/// The affected cells of each pick, using the same index as pickedCells.
+		/// </summary>
+		List<List<BattleGridCellComponent>>
+			pickedRanges = new List<List<BattleGridCellComponent>>();
 		
 		/// <summary>
 		/// The three delegates are created on the first Start only, so the same instances are
@@ -287,10 +313,10 @@
 
 		void Close(bool accepted)
 		{
-			// The copy is taken before StopHighlights clears selectedCells; otherwise the callback
-			// would receive an empty list.
+			// The copy is taken before StopHighlights clears selectedCells and the picks; otherwise
+			// the callback would receive an empty list.
 			List<BattleGridCellComponent>
-				cells = (accepted == true ? new List<BattleGridCellComponent>(this.selectedCells) : null);
+				cells = (accepted == true ? this.GetAcceptedCells() : null);
 			this.StopHighlights();
 
 			Maki.InputKeys.ResetInputAxes(true);
@@ -326,6 +352,12 @@
 				BattleGridHelper.StopHighlight(this.availableCells, GridCellHighlight.UseRange);
 				this.availableCells.Clear();
 			}
+			for(int i = 0; i < this.pickedRanges.Count; i++)
+			{
+				BattleGridHelper.StopHighlight(this.pickedRanges[i], GridCellHighlight.AffectRange);
+			}
+			this.pickedCells.Clear();
+			this.pickedRanges.Clear();
 			if(this.selectedCells != null && this.selectedCells.Count > 0)
 			{
 				BattleGridHelper.StopHighlight(this.selectedCells, GridCellHighlight.AffectRange);
@@ -349,6 +381,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a copy of selectedCells, because SelectCell reuses that list for the next cell.
+		/// </summary>
+		void AddPick()
+		{
+			this.pickedCells.Add(ORK.BattleGridSettings.SelectedCell);
+			this.pickedRanges.Add(new List<BattleGridCellComponent>(this.selectedCells));
+		}
+
+		/// <summary>
+		/// Only cells that are neither part of another pick nor of the current selection lose their
+		/// affect range highlight.
+		/// </summary>
+		void RemovePick(int index)
+		{
+			List<BattleGridCellComponent>
+				range = this.pickedRanges[index];
+			this.pickedCells.RemoveAt(index);
+			this.pickedRanges.RemoveAt(index);
+
+			if(ORK.BattleGridHighlights.affectRangeHighlight.enable == true)
+			{
+				List<BattleGridCellComponent>
+					released = this.GetCellsOutsidePicks(range);
+				for(int i = released.Count - 1; i >= 0; i--)
+				{
+					if(this.selectedCells.Contains(released[i]) == true)
+					{
+						released.RemoveAt(i);
+					}
+				}
+				BattleGridHelper.StopHighlight(released, GridCellHighlight.AffectRange);
+			}
+
+			// The key press that removed the pick shouldn't be used again.
+			Maki.InputKeys.ResetInputAxes(true);
+		}
+
+		List<BattleGridCellComponent> GetCellsOutsidePicks(List<BattleGridCellComponent> cells)
+		{
+			List<BattleGridCellComponent>
+				outside = new List<BattleGridCellComponent>(cells);
+			for(int i = 0; i < this.pickedRanges.Count; i++)
+			{
+				for(int j = 0; j < this.pickedRanges[i].Count; j++)
+				{
+					outside.Remove(this.pickedRanges[i][j]);
+				}
+			}
+			return outside;
+		}
+
+		bool AllCellsPicked()
+		{
+			if(this.pickedCells.Count >= this.cellQuantity)
+			{
+				return true;
+			}
+			for(int i = 0; i < this.availableCells.Count; i++)
+			{
+				if(this.pickedCells.Contains(this.availableCells[i]) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Without picks it's a copy of selectedCells, otherwise the cells of all picks in the order
+		/// they were picked, each cell only once.
+		/// </summary>
+		List<BattleGridCellComponent> GetAcceptedCells()
+		{
+			if(this.pickedRanges.Count == 0)
+			{
+				return new List<BattleGridCellComponent>(this.selectedCells);
+			}
+
+			List<BattleGridCellComponent>
+				cells = new List<BattleGridCellComponent>();
+			for(int i = 0; i < this.pickedRanges.Count; i++)
+			{
+				for(int j = 0; j < this.pickedRanges[i].Count; j++)
+				{
+					if(cells.Contains(this.pickedRanges[i][j]) == false)
+					{
+						cells.Add(this.pickedRanges[i][j]);
+					}
+				}
+			}
+			return cells;
+		}
+
 		void UseSelectedCell()
 		{
 			this.Close(true);
@@ -383,6 +509,13 @@
 					else
 					{
 						ORK.BattleGridSettings.cellSelection.PlayCancelAudio();
+					}
+
+					// While there are picks, canceling only takes back the last one.
+					if(this.pickedCells.Count > 0)
+					{
+						this.RemovePick(this.pickedCells.Count - 1);
+						return;
 					}
 
 					// Input waits while the cancel schematic plays, Clear sets it back on close.
@@ -435,9 +568,10 @@
 			if(ORK.BattleGridSettings.SelectedCell != cell)
 			{
 				// The previous affect range is only cleared here when that highlight is enabled.
+				// Cells that are part of a pick stay highlighted.
 				if(ORK.BattleGridHighlights.affectRangeHighlight.enable == true && this.selectedCells != null)
 				{
-					BattleGridHelper.StopHighlight(this.selectedCells, GridCellHighlight.AffectRange);
+					BattleGridHelper.StopHighlight(this.GetCellsOutsidePicks(this.selectedCells), GridCellHighlight.AffectRange);
 					this.selectedCells.Clear();
 				}
 				this.StopSelectedCellHighlight();
@@ -522,10 +656,20 @@
 		{
 			if(this.CheckAcceptCell(cell) == true)
 			{
+				// Accepting a picked cell again takes it back, without running the accept schematic.
+				int pickIndex = this.pickedCells.IndexOf(cell);
+				if(pickIndex >= 0)
+				{
+					this.SelectCell(cell, true);
+					this.RemovePick(pickIndex);
+					return;
+				}
+
 				this.CloseInfoBox();
 
 				// Blocks Tick from handling input while the accept schematic plays or the accept question is open.
-				// AcceptQuestionClosed sets it back on decline, and Clear sets it back on close.
+				// AcceptSchematicFinished sets it back when more cells are needed, AcceptQuestionClosed
+				// on decline, and Clear on close.
 				this.canSelect = false;
 				// A non-selected accepted cell is selected first, so selectedCells and highlights
 				// match the cell being accepted.
@@ -548,8 +692,21 @@
 
 		void AcceptSchematicFinished()
 		{
+			if(this.selectMultiple == true)
+			{
+				this.AddPick();
+				if(this.AllCellsPicked() == false)
+				{
+					// The key press that accepted this cell shouldn't take it back again.
+					Maki.InputKeys.ResetInputAxes(true);
+					this.ShowInfoBox();
+					this.canSelect = true;
+					return;
+				}
+			}
+
 			// Either asks the player first or closes straight away with the current selected
-			// cells.
+			// cells or picks.
 			if(this.showAcceptQuestion == true)
 			{
 				this.acceptQuestion.Show(ORK.BattleGridSettings.SelectingCombatant.GetName(), ORK.BattleGridSettings.SelectingCombatant.InputID, this.AcceptQuestionClosed);
@@ -561,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// On decline, the selection, highlights and selectedCells stay as they were; only the info
-		/// box returns and input is unblocked.
+		/// On decline, the selection, highlights and selectedCells stay as they were; the last pick
+		/// (if any) is taken back, the info box returns and input is unblocked.
 		/// </summary>
 		public void AcceptQuestionClosed(bool accepted)
 		{
@@ -572,6 +729,10 @@
 			}
 			else
 			{
+				if(this.pickedCells.Count > 0)
+				{
+					this.RemovePick(this.pickedCells.Count - 1);
+				}
 				this.ShowInfoBox();
 				this.canSelect = true;
 			}
